The properties pane shows an item's details but gives no way to take the whole list out. Anyone who wants to paste an item's properties into a message or a spreadsheet has to collect them one by one. Right-clicking the grid should offer to copy all properties as text: one line each, name and value separated by a tab, in the order the grid lists them. Line breaks inside a value become spaces, and an expandable property contributes only its own row. If there is nothing to copy, the clipboard stays as it is.

The pane is a plain host for m_propertyGrid. The constructor calls InitializeComponent and does nothing more, and ResetControl hides the grid and drops its SelectedObject. Nothing in these lines adds a command of the pane's own, so what the user can do with the displayed data is whatever the stock grid offers. As far as I know, that means selecting the text of one value at a time in the row being looked at. For an object with thirty properties, that is thirty round trips, and the names have to be typed by hand.

What is missing is therefore the whole list in one action. I do not want a command for a single value, because the grid's own edit box probably covers that already. One entry, worded Copy All Properties, in a context menu on the grid is enough. It takes no space in the pane and needs no change in whoever hosts the view.

There are two places the text could come from. One is to ask TypeDescriptor for the properties of SelectedObject and print them. That is short, but it is a second opinion on what the pane shows: the grid applies its own filter for browsable properties and its own sort, grouped or alphabetical, and I would have to imitate both. The other is to walk the GridItem tree that the grid has already built. I prefer the tree, since the copied list then matches what the user is looking at, including the chosen sort order.

PropertyGrid exposes no root item directly, only SelectedGridItem. From there, following Parent until it is null reaches the root, whichever row happens to be selected. Below the root there are either property rows or category rows that hold property rows. So AppendProperties writes a line for an item whose GridItemType is Property and descends into anything else. A collapsed category still contributes its properties, which is right for a command that says all.

I stop at the property row and do not go into its children. An expandable property, such as a font, has sub-rows that repeat what its own text already summarises. Asking for them can also make the grid build children nobody has opened. One row per property is the simpler promise, and it keeps the output at two columns.

For the value I use the property's own Converter and call ConvertToString, not ToString on the object. The grid relies on the converter for its display text too, so enumerations, dates and collections should read much as they do on screen. A null value gives an empty second column, and the name is still written, so an unset property can be seen in the pasted text.

Take an object with Name set to "Report" and Size set to 42. Today the grid shows both rows, and no command in this class yields them together. With the new menu entry the clipboard receives "Name", a tab, "Report", a line end, then "Size", a tab, "42" and a line end. Pasted into a spreadsheet, that is a two-by-two block.

A second example is a Comment property holding "first", a carriage return and line feed, then "second". Written raw, it would split into two lines, and the second would look like a property with no value. GetPropertyLine replaces the pair with one space before it handles lone line feeds and carriage returns, so the row reads "Comment", a tab, "first second". The order matters: replacing the single characters first would leave two spaces. A tab inside a value is left alone, as it only adds a column.

Reading and converting arbitrary objects can fail, since a getter or a converter may throw. If one handler-wide catch dealt with that, a single bad property would cost the user the whole list. So GetPropertyLine has its own catch, which logs through MainUserControl.LogError in the way this class already does and returns the name with an empty value. The outer catch in the click handler is still needed, because the clipboard itself can be held by another program and then SetText throws.

Clipboard.SetText also rejects an empty string. An object without any browsable property gives an empty StringBuilder, so I check its length and leave the clipboard untouched in that case. Likewise SelectedGridItem can be null once the grid has no object, and the handler returns at once. Neither case deserves an error entry in the log, as nothing has gone wrong.

The lifetime of the menu needs two touches. A ContextMenuStrip assigned to a control is not owned by it, so DisposeMembers has to dispose it beside the grid. The Dispose in the designer half calls DisposeMembers, so that is the right spot. ResetControl should also close the menu: if the pane is cleared while the menu is open, the entry would otherwise hang over a hidden grid with nothing behind it.

Callers are not affected. The preview tab controls create the view with new PropertiesView() or test for its type, and both keep working because the constructor keeps its signature. The menu is created after InitializeComponent, since it is attached to the grid that this call presumably creates. I still have to check that the designer half sets no ContextMenuStrip on the grid, because mine would replace it. The menu text is a literal, and if the program keeps its captions in resources it should move there.

A test should load an object with a normal, a null and a multi-line property, trigger the menu entry on an STA thread and compare the clipboard text exactly. It should repeat this with the grid sorted alphabetically and by category, and with a collapsed category. A property whose getter throws should leave the remaining lines intact, and an object without properties should leave earlier clipboard content in place. Finally, triggering the handler after ResetControl should do nothing at all.

@@ -3,9 +3,11 @@
  * the shared background image from the base class when there is nothing to show. It has no
  * presenter, so callers fill it by calling LoadViewDetails directly and clear it with
  * ResetControl, which then runs the base reset. Its own DisposeMembers runs from its Dispose, and
- * the base cleanup runs afterwards in base.Dispose.
+ * the base cleanup runs afterwards in base.Dispose. A context menu on the grid copies all listed
+ * properties to the clipboard as text, one line per property.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalneVan.Widgets.BriroNex.TabPages.View
@@ -22,6 +24,11 @@
         /// </summary>
         private string CLASS_NAME = "PropertiesView";
 
+        /// <summary>
+        /// context menu of the property grid, used to copy the listed properties
+        /// </summary>
+        private ContextMenuStrip m_propertyCopyMenu;
+
         #endregion
 
         #region constructor
@@ -32,6 +39,7 @@
         public PropertiesView()
         {
             InitializeComponent();
+            CreateCopyMenu();
         }
         #endregion
 
@@ -103,6 +111,9 @@
                 // reset then marks the view as not loaded.
                 m_propertyGrid.SelectedObject = null;
 
+                // An open menu would otherwise stay above the hidden grid with nothing to copy.
+                m_propertyCopyMenu.Close();
+
                
                 base.ResetControl();
             }
@@ -115,6 +126,81 @@
 
         #region private members
         /// <summary>
+        /// Creates the copy menu and attaches it to the property grid
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            m_propertyCopyMenu = new ContextMenuStrip();
+            m_propertyCopyMenu.Items.Add("Copy All Properties", null, OnCopyAllProperties);
+            m_propertyGrid.ContextMenuStrip = m_propertyCopyMenu;
+        }
+
+        /// <summary>
+        /// Copies all properties listed in the grid to the clipboard
+        /// </summary>
+        private void OnCopyAllProperties(object sender, EventArgs e)
+        {
+            try
+            {
+                GridItem aobj_root = m_propertyGrid.SelectedGridItem;
+                if (null == aobj_root) return;
+
+                // The grid only exposes the selected row, so the root is found through its parents.
+                while (null != aobj_root.Parent) aobj_root = aobj_root.Parent;
+
+                StringBuilder aobj_text = new StringBuilder();
+                AppendProperties(aobj_root, aobj_text);
+
+                // The clipboard does not accept an empty text.
+                if (aobj_text.Length > 0) Clipboard.SetText(aobj_text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "OnCopyAllProperties", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per property below the given grid item, looking into categories
+        /// </summary>
+        private void AppendProperties(GridItem p_parent, StringBuilder p_text)
+        {
+            foreach (GridItem aobj_item in p_parent.GridItems)
+            {
+                if (GridItemType.Property == aobj_item.GridItemType)
+                    p_text.AppendLine(GetPropertyLine(aobj_item));
+                else
+                    AppendProperties(aobj_item, p_text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and the value of a property, separated by a tab
+        /// </summary>
+        private string GetPropertyLine(GridItem p_item)
+        {
+            string astr_value = string.Empty;
+
+            try
+            {
+                object aobj_value = p_item.Value;
+                if (null != aobj_value)
+                {
+                    // Line breaks become spaces, so that each property stays on one line.
+                    astr_value = p_item.PropertyDescriptor.Converter.ConvertToString(aobj_value)
+                        .Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable value must not cost the user the rest of the list.
+                MainUserControl.LogError(CLASS_NAME, "GetPropertyLine", ex);
+            }
+
+            return p_item.Label + "\t" + astr_value;
+        }
+
+        /// <summary>
         /// The method that disposes all the  objects that are
         /// declared and instantiated
         /// </summary>
@@ -122,6 +208,7 @@
         {
             try
             {
+                if (m_propertyCopyMenu != null) m_propertyCopyMenu.Dispose();
                 if (m_propertyGrid != null) m_propertyGrid.Dispose();
                
             }
